A moving unit's row loses step with the trip. Cancel and boost stay at their defaults after the first fill. They keep their last state once arrival or departure back is pending or time runs out, so they can be offered when there is nothing left to cancel or shorten. After time runs out the row also stops updating, even if the unit then heads back.

The buttons should be right from the first fill and be withdrawn while waiting or out of time. Clicks, and a late answer to the cancel confirmation, should obey the same rules. The row should resume by itself on the return leg.

The row has three ways of being filled, and they disagree. Set runs UpdateState, SimpleUpdate and UpdateReturnState but never SetButtonsVisibility, and the header comment says as much: the button properties keep their defaults until the first refresh. Refresh does set the buttons. RefreshOnNormalized sets them only in its last branch, the one where time is left. So whether the cancel and boost buttons are right depends on which path ran last.

The second problem sits at the top of the normalized update. If StatePendingArrival or StatePendingDepartureBack is set, the method returns at once. Keeping the last progress and text there is deliberate, as the comment says, and I want to keep that. But the buttons are frozen too, and a button is an offer to act, not a picture of the last known value. A boost button left over from the road makes no sense for a unit that is waiting.

The third is the final branch. With an unknown, zero or negative LeftTime it does one last update, leaves the buttons alone and calls Subscriber.DisableOnNormalized. From then on the row gets no more normalized updates unless something subscribes again, which probably happens only when the whole context is subscribed. A unit that arrives and later sets off back would then have a row that still describes the end of the outward leg.

These belong together. If I only hid the buttons when time runs out and still turned the subscription off, a unit on its way back would probably lose its boost button until some other refresh came along. That would be worse than today, where the stale button at least happens to be there. So withdrawing the buttons requires that the row keeps listening.

The plan is to name where the unit is on its trip and let everything follow from that. A private TravelPhase has four values: Outward, Back, Waiting and Ended. GetTravelPhase tests pending first, then the same LeftTime condition the final branch uses today, then StateMovingBack. Keeping that order matters, because a pending unit may well have zero time left, and it must go on being treated as pending. A unit with time left that is not moving back counts as Outward, which keeps it on the same route through the normalized update as now.

The row remembers the phase of its last fill. In Waiting, a phase change updates the buttons only and later ticks do nothing, so the progress and text still hold their last values. In Ended, a change does one complete update and later ticks do nothing, which preserves the single final update without giving up the subscription. On either leg, each tick refreshes text, buttons and return flag as before. When the leg is new, UpdateState runs first, so the values it feeds start from the new leg instead of the old one. That also covers a cancelled order that turns straight from Outward to Back.

I considered turning the subscription back on from Refresh instead. That relies on a refresh arriving at the right moment, and enabling a subscription that may already be active has effects I would have to check in the subscriber. Leaving it on costs one finder lookup and a phase comparison per tick for a finished row, which is cheap. Updating everything on every tick would be simpler still, but it would push progress values continuously during a leg, and the present branch deliberately avoids that.

Refresh computes the phase for the buttons but must not store it. It does not call SimpleUpdate, so if it recorded Ended first, the next tick would see no change and skip the final text and foreground update. Leaving the stored phase to Set and RefreshOnNormalized, which do complete work, avoids that trap.

The rules for the buttons move into CanCancel and CanBoost. Cancel still needs a unit of the current user with StateMovingForward set. The old check that StateMovingBack is null is implied by Outward. Boost keeps its three existing conditions on target and trade and additionally requires one of the two legs. IsCancelable is left as it is, since it says whether the order permits cancelling at all and not whether the moment is right. The return price is now fetched only in Back, so no price is requested for a unit with no time left; the last price stays in place in that case, as it already does for units not moving back.

The click handlers need the same predicates, because a click can land between the phase change and the next tick. Today OnCancelClick and OnBoostClick check only that the unit still exists. With the shared rules, a click the row would no longer offer does nothing. The confirmation dialog is the longer window: the callback currently builds UnitCancelCmd from the unit captured when the dialog opened, however long the user takes to answer.

So the callback looks the unit up again after a Yes. I do not use _unitFinder for this, because the row could have been given another unit through Set while the dialog was open, and the answer would then cancel the wrong one. A separate UnitFinder set to the captured unit keeps the answer tied to the unit that was asked about. The item id stays the one read before the dialog.

Take an own unit aimed at user 42, not a trader, with both buttons visible. At LeftTime zero and nothing pending, the present lines do the last update, leave CancelVisibility and BoostVisibility at true and stop ticking. If it later moves back with 300 seconds left, no tick reaches the row, and cancel still reads true. Under the new lines both go false at zero. On the first tick of the return leg the phase becomes Back, UpdateState and SimpleUpdate run, boost turns true, the price is fetched and cancel stays false.

Now take the same unit given to Set with 90 seconds left on the outward leg. Today both visibilities stay false on a fresh row until a refresh comes; now they are true as soon as Set returns. MovingTroopsContext and MovingUnitItemContext both call MoveProgress.Set with a unit and a user, and that signature does not change. They do get the buttons earlier, and Set now reads item and, on the way back, shop data from the user they pass, which should be fine since Refresh uses the same kind of context.

Tests should pin the phase boundaries: LeftTime null, exactly zero and one second, each with and without a pending state. They should drive one unit through Outward, Ended, Waiting and Back and check the buttons at each step, that text does not change in Waiting, and that the row picks up again in Back. A Refresh landing just before the Ended tick should not swallow the final update. For the dialog, a Yes given after arrival should execute no command, and a Yes given after the row moved on to another unit should concern only the first one.

@@ -2,9 +2,8 @@
  * Tracks one unit's travel progress, remaining time and cancel and boost buttons for a list row.
  * Set hands the unit to a UnitFinder and does a first fill; Refresh and RefreshOnNormalized look
  * the unit up again through the finder and stop quietly once it is gone. RefreshOnNormalized
- * updates the remaining-time text and buttons, and when no time is left it does one final update
- * and turns off the normalized subscription. Set never calls SetButtonsVisibility, so button
- * properties keep their defaults until the first refresh.
+ * updates the remaining-time text and buttons during a leg, does one final update when no time is
+ * left, and picks the row up again when the unit sets off on its next leg.
  */
 using System;
 using Assets.Model.Base;
@@ -25,7 +24,20 @@
 {
 	public class UnitMoveProgressContext : RefreshableContext
 	{
+		private enum TravelPhase
+		{
+			// Time is left and the unit is not on the way back.
+			Outward,
+			// Time is left on the way back.
+			Back,
+			// Arrival or departure back is pending.
+			Waiting,
+			// No time is left, or the time is unknown.
+			Ended
+		}
+
 		private readonly UnitFinder _unitFinder = new UnitFinder();
+		private TravelPhase _phase;
 		private Resources _boostCost;
 
 		public readonly Property<bool> CancelVisibility = new Property<bool>();
@@ -48,64 +60,118 @@
 			_unitFinder.SetObject(unit);
 			ForegroundVisibility.Set(true);
 			ProgressIsEmpty.Set(false);
+			_phase = GetTravelPhase(unit);
+			ShowAll(user, unit, _phase);
+		}
+
+
+		protected override void Subscribe(UserReadContext user)
+		{
+			Subscriber.EnableOnNormalized(user);
+			Subscriber.Enable(user.Buying.OnBuyingUpdated);
+		}
+
+		protected override void Refresh(UserReadContext user)
+		{
+			var unit = _unitFinder.GetCorrespondingObject(user);
+			if (unit == null)
+			{
+				return;
+			}
+
+			UpdateState(unit);
+			// _phase is left alone, so the next normalized update still sees a phase change.
+			SetButtonsVisibility(user, unit, GetTravelPhase(unit));
+			UpdateReturnState(unit);
+		}
+
+		protected override void RefreshOnNormalized(UserReadContext user)
+		{
+			var unit = _unitFinder.GetCorrespondingObject(user);
+			if (unit == null)
+			{
+				return;
+			}
+
+			var phase = GetTravelPhase(unit);
+			var phaseChanged = phase != _phase;
+			_phase = phase;
+
+			switch (phase)
+			{
+				case TravelPhase.Waiting:
+					// The row keeps its last progress and text; only the buttons change.
+					if (phaseChanged)
+					{
+						SetButtonsVisibility(user, unit, phase);
+					}
+					break;
+
+				case TravelPhase.Ended:
+					// One final update. The subscription stays on, as the unit may still set
+					// off on its way back.
+					if (phaseChanged)
+					{
+						ShowAll(user, unit, phase);
+					}
+					break;
+
+				default:
+					// Progress and left seconds are set once per leg; after that only the text,
+					// buttons and return flag are updated.
+					if (phaseChanged)
+					{
+						UpdateState(unit);
+					}
+					SimpleUpdate(unit);
+					SetButtonsVisibility(user, unit, phase);
+					UpdateReturnState(unit);
+					break;
+			}
+		}
+
+		private void UpdateReturnState(Unit unit)
+		{
+			// Same expression as MovingUnitItemContext uses for its IsReturnOrder.
+			IsReturnOrder.Set( unit.StateMovingBack != null && (unit.TargetUserId == 0 || unit.OwnerUserId == AppModel.UserId) || unit.OwnerUserId != AppModel.UserId);
+		}
+
+		private static TravelPhase GetTravelPhase(Unit unit)
+		{
+			// Pending goes first: a pending unit may have no time left as well.
+			if (unit.StatePendingArrival != null || unit.StatePendingDepartureBack != null)
+			{
+				return TravelPhase.Waiting;
+			}
+
+			if (!unit.LeftTime.HasValue || unit.LeftTime.Value <= TimeSpan.Zero)
+			{
+				return TravelPhase.Ended;
+			}
+
+			return unit.StateMovingBack != null ? TravelPhase.Back : TravelPhase.Outward;
+		}
+
+		// Cancel is only for the current user's own units still moving forward.
+		private static bool CanCancel(Unit unit, TravelPhase phase)
+		{
+			return phase == TravelPhase.Outward && unit.StateMovingForward != null && unit.OwnerUserId == AppModel.UserId;
+		}
+
+		// Boost needs a leg with time left, and is never offered for trading units or for units
+		// whose target id is 0 or the current user.
+		private static bool CanBoost(Unit unit, TravelPhase phase)
+		{
+			var hasTimeLeft = phase == TravelPhase.Outward || phase == TravelPhase.Back;
+			return hasTimeLeft && unit.TargetUserId != 0 && unit.TradingPayload == null && unit.TargetUserId != AppModel.UserId;
+		}
+
+		private void ShowAll(UserReadContext user, Unit unit, TravelPhase phase)
+		{
 			UpdateState(unit);
 			SimpleUpdate(unit);
+			SetButtonsVisibility(user, unit, phase);
 			UpdateReturnState(unit);
-		}
-
-
-		protected override void Subscribe(UserReadContext user)
-		{
-			Subscriber.EnableOnNormalized(user);
-			Subscriber.Enable(user.Buying.OnBuyingUpdated);
-		}
-
-		protected override void Refresh(UserReadContext user)
-		{
-			var unit = _unitFinder.GetCorrespondingObject(user);
-			if (unit == null)
-			{
-				return;
-			}
-
-			UpdateState(unit);
-			SetButtonsVisibility(user, unit);
-			UpdateReturnState(unit);
-		}
-
-		protected override void RefreshOnNormalized(UserReadContext user)
-		{
-			var unit = _unitFinder.GetCorrespondingObject(user);
-			if (unit == null)
-			{
-				return;
-			}
-
-			// While arrival or departure back is pending nothing is updated, so the row keeps its
-			// last values.
-			if (unit.StatePendingArrival != null || unit.StatePendingDepartureBack != null) return;
-
-			// An unknown, zero or negative LeftTime takes the final branch and stops normalized
-			// updates; 90 seconds left updates only the text, buttons and return flag.
-			if (!unit.LeftTime.HasValue || unit.LeftTime.Value <= TimeSpan.Zero)
-			{
-				UpdateState(unit);
-				SimpleUpdate(unit);
-				Subscriber.DisableOnNormalized();
-				UpdateReturnState(unit);
-			}
-			else
-			{
-				SimpleUpdate(unit);
-				SetButtonsVisibility(user, unit);
-				UpdateReturnState(unit);
-			}
-		}
-
-		private void UpdateReturnState(Unit unit)
-		{
-			// Same expression as MovingUnitItemContext uses for its IsReturnOrder.
-			IsReturnOrder.Set( unit.StateMovingBack != null && (unit.TargetUserId == 0 || unit.OwnerUserId == AppModel.UserId) || unit.OwnerUserId != AppModel.UserId);
 		}
 
 		private void SimpleUpdate(Unit unit)
@@ -124,11 +190,11 @@
 			ForegroundVisibility.Set(isMovingState);
 		}
 
-		private void SetButtonsVisibility(UserReadContext user, Unit unit)
-		{
-			// The instant return price is fetched only for units moving back from a non-zero
-			// target; otherwise _boostCost and BoostPrice keep their last values.
-			if (unit.StateMovingBack != null && unit.TargetUserId != 0)
+		private void SetButtonsVisibility(UserReadContext user, Unit unit, TravelPhase phase)
+		{
+			// The instant return price is fetched only on the way back from a non-zero target
+			// with time left; otherwise _boostCost and BoostPrice keep their last values.
+			if (phase == TravelPhase.Back && unit.TargetUserId != 0)
 			{
 				_boostCost = user.Shop.GetInstantUnitReturnPrice(unit);
 				BoostPrice.Set(_boostCost.GoldMoney);
@@ -136,11 +202,9 @@
 			// MissileStrike1 is never cancelable; other orders are when cancelable outright or
 			// through an item.
 			IsCancelable.Set(unit.TroopsPayload.Order != TroopsOrderId.MissileStrike1 && (unit.IsCancelableByItem(user) || unit.IsCancelable));
-			// Cancel shows only for the current user's own units still moving forward.
-			CancelVisibility.Set(unit.StateMovingBack == null && unit.StateMovingForward != null && unit.OwnerUserId == AppModel.UserId);
-			// Boost is hidden for trading units and for units whose target id is 0 or the current
-			// user.
-			BoostVisibility.Set(unit.TargetUserId != 0 && unit.TradingPayload == null && unit.TargetUserId != AppModel.UserId);
+			// The click handlers check the same two rules.
+			CancelVisibility.Set(CanCancel(unit, phase));
+			BoostVisibility.Set(CanBoost(unit, phase));
 		}
 
 		private void UpdateState(Unit unit)
@@ -165,7 +229,7 @@
 		public void OnCancelClick()
 		{
 			var unit = _unitFinder.GetCorrespondingObject();
-			if (unit == null)
+			if (unit == null || !CanCancel(unit, GetTravelPhase(unit)))
 			{
 				return;
 			}
@@ -191,7 +255,17 @@
 						return;
 					}
 
-					new UnitCancelCmd(unit, itemId).Execute();
+					// The unit may have arrived while the dialog was open, and the row may show
+					// another unit by now, so this one is looked up through its own finder.
+					var finder = new UnitFinder();
+					finder.SetObject(unit);
+					var current = finder.GetCorrespondingObject();
+					if (current == null || !CanCancel(current, GetTravelPhase(current)))
+					{
+						return;
+					}
+
+					new UnitCancelCmd(current, itemId).Execute();
 				}, skipSingleButton: true);
 			}
 			else
@@ -203,7 +277,7 @@
 		public void OnBoostClick()
 		{
 			var unit = _unitFinder.GetCorrespondingObject();
-			if (unit == null)
+			if (unit == null || !CanBoost(unit, GetTravelPhase(unit)))
 			{
 				return;
 			}
